When a command runs interactively, any line the program writes while the console control is hidden is lost for good. If the user opens the control a moment after starting the command, or hides it and comes back, the output has gaps and nothing says so. Output read while the control is hidden should instead appear once it is shown, complete and in the order it was read, even if the program has finished by then. Lines for a disposed control should be dropped silently. Non-interactive runs must behave as they do now.

In interactive mode ExecuteCommand starts one background reader for stdout and one for stderr, and each reader looks at the control's Visible property for every line it gets. If the control is visible, the line goes through Invoke to AppendConsoleTextDelegate. If it is not, the loop simply moves on to the next ReadLineAsync, and the text it just held is gone.

That is a real loss, because null is returned in this mode. The caller has no stream to go back to, so the control is the only place the output can ever appear. Deciding per line, on the state at that instant, makes the result depend on how quickly the user opens the window compared with how quickly the program writes.

Take a program that writes "a" and "b" while the control is hidden, and "c" after it has been shown. Today "a" and "b" are read and discarded and the control shows only "c". With the new lines, "a" and "b" wait in _pendingLines, showing the control delivers them, and "c" follows, so the user sees a, b, c. If the program writes only "a" and "b" and exits before the control is opened, today's console stays empty, whereas afterwards it shows both lines as soon as it becomes visible.

The obvious small fix is to drop the Visible check and always call Invoke. I don't want that, because Invoke needs a window handle, and a control that has never been shown probably has none; every line would then end in a logged failure and still be lost. Having the reader stop until the control is visible is worse: the pipe fills up and the started program stalls, which is exactly what draining both streams is meant to prevent. So reading has to continue at full speed, and the waiting has to happen in memory.

Something must then trigger delivery when no further line arrives. Polling would work, but the control already raises VisibleChanged, so I subscribe to that in RelayOutput before the readers start. The same method, DeliverPendingLines, serves both as the event handler and as the target of the readers' Invoke, which means all delivery runs on the UI thread and there is one piece of code that takes lines out.

The order of two steps in ConsumeReader matters. It queues the line first and looks at Visible second. Were it the other way round, the control could become visible between the check and the queueing; the handler would find nothing, and the line would sit there until another one came. With the line queued first, either the reader sees a visible control and asks for delivery, or the visibility change comes later and the handler picks the line up.

Both streams share one queue, because separate ones would show all the hidden stdout lines and then all the stderr lines, or the reverse. A single queue keeps the order in which the lines were read. That is not a guarantee about the order in which the program wrote across two pipes, which nobody reading them separately can recover. Each entry carries its source next to its text, so a failed append still logs "Failed to get output data." or "Failed to get error data." as it does now.

Locking needs care. The readers may be on pool threads while the handler runs on the UI thread, so the queue is guarded, but the lock must never be held across Invoke: a reader holding it while waiting for the UI thread, with the UI thread waiting for the lock, would deadlock. DeliverPendingLines therefore takes one line out under the lock and appends it after releasing it. It also checks Visible before each line, so if the control is hidden halfway through, the remainder stays queued for the next time.

The subscription has to end as well, or a control used for many commands would gather one handler per run. RelayOutput waits for both readers and then marks the output as ended, in a finally so that a reader that faults still gets there. If nothing is waiting it unsubscribes at once; otherwise DeliverPendingLines does so when it empties the queue. Both look at the flag and the count under the same lock, so neither can miss the other, and unsubscribing twice is harmless.

A disposed control will not be shown again, so ConsumeReader stops queueing for it and keeps draining the stream. The ObjectDisposedException case stays silent for the moment when disposal happens between the check and the Invoke. If the control reports itself visible but has no handle yet, Invoke fails and is logged as before, but the line is now still in the queue and goes out with the next successful delivery.

There is a cost: a control that stays hidden while a program writes a great deal keeps all that text in memory. I considered a cap, but a cap brings back silent gaps, and the output of these commands is probably modest. The subscription itself is made on whichever thread calls ExecuteCommand; for an interactive run that is probably the UI thread, which is worth checking. Non-interactive runs have no control, so stderr is still read and thrown away and the caller still gets stdout, which matters because at least one caller reads the returned stream to its end.

A test should use a small form implementing IInteractiveControl and a command that writes a few known lines. It should pin down that nothing is appended while the form is hidden, that showing it after the program has exited yields every line exactly once and in order, and that hiding and showing it again adds no duplicates. A second case should dispose the form while the command runs and check that no failure escapes. A third, with no control, should confirm that stdout comes back whole while stderr is being written.

@@ -2,12 +2,13 @@
  * Starts one external program from a LicenseManagerCommandInfo and hands its output back as a
  * StreamReader. In non-interactive mode stderr is drained in the background and the caller reads
  * stdout. In interactive mode both streams are drained in the background, each line is sent to the
- * control, and null is returned. The process is kept in a field so that Dispose can close it once
- * the output has been read.
+ * control, and null is returned; lines read while the control is hidden wait until it is shown.
+ * The process is kept in a field so that Dispose can close it once the output has been read.
  */
 using BravaTia.LicenseManager.Plugin.Config;
 using BravaTia.Shared.Public;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -51,14 +52,13 @@
             {
                 // The reader tasks are not awaited, so ExecuteCommand returns right after Start
                 // while lines keep arriving.
-                ConsumeReader(_process.StandardOutput, _interactiveControl, "output");
-                ConsumeReader(_process.StandardError, _interactiveControl, "error");
+                RelayOutput();
             }
             else
             {
                 // Stderr is still read and discarded so that a full error pipe cannot stall the
                 // program while the caller reads stdout.
-                ConsumeReader(_process.StandardError, null, "error");
+                ConsumeReader(_process.StandardError, "error");
                 retVal = _process.StandardOutput;
             }
 
@@ -66,34 +66,113 @@
         }
         
         /// <summary>
-        /// Reads until the end of the stream; lines go to the control through Invoke on its UI
-        /// thread only while it is visible, and are dropped otherwise. A disposed control is
-        /// ignored silently, and other failures are logged.
-        /// </summary>
-        private static async Task ConsumeReader(TextReader reader, IInteractiveControl interactiveControl, string source)
-        {
+        /// Feeds both streams to the control and listens for it being shown, so that waiting lines
+        /// are delivered then. The listener is removed once the output has ended and no line waits.
+        /// </summary>
+        private async Task RelayOutput()
+        {
+            var control = _interactiveControl as Control;
+            control.VisibleChanged += DeliverPendingLines;
+            try
+            {
+                await Task.WhenAll(
+                    ConsumeReader(_process.StandardOutput, "output"),
+                    ConsumeReader(_process.StandardError, "error"));
+            }
+            finally
+            {
+                lock (_pendingLines)
+                {
+                    _outputEnded = true;
+                    if (_pendingLines.Count == 0)
+                    {
+                        control.VisibleChanged -= DeliverPendingLines;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the end of the stream. Without a control, or once it is disposed, lines are
+        /// dropped; otherwise they are queued and delivered as soon as the control is visible.
+        /// </summary>
+        private async Task ConsumeReader(TextReader reader, string source)
+        {
+            var control = _interactiveControl as Control;
             string text;
             while ((text = await reader.ReadLineAsync()) != null)
             {
-                if (interactiveControl != null && (interactiveControl as Control).Visible)
-                {
-                    try
-                    {
-                        (interactiveControl as Control).Invoke(interactiveControl.AppendConsoleTextDelegate, text);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!(ex is ObjectDisposedException))
+                if (control != null && !control.IsDisposed)
+                {
+                    // Queued before Visible is read, so a control shown in between misses nothing.
+                    lock (_pendingLines)
+                    {
+                        _pendingLines.Enqueue(new KeyValuePair<string, string>(source, text));
+                    }
+
+                    if (control.Visible)
+                    {
+                        try
                         {
-                            PluginLogger.Instance().Error("Failed to get " + source + " data.", ex);
+                            control.Invoke(new EventHandler(DeliverPendingLines), control, EventArgs.Empty);
                         }
-                    }
-                }
+                        catch (Exception ex)
+                        {
+                            LogFailure(source, ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and appends the waiting lines in order while the control is
+        /// visible. The lock is never held during Invoke, which could deadlock with a reader.
+        /// </summary>
+        private void DeliverPendingLines(object sender, EventArgs e)
+        {
+            var control = _interactiveControl as Control;
+            while (control.Visible)
+            {
+                KeyValuePair<string, string> line;
+                lock (_pendingLines)
+                {
+                    if (_pendingLines.Count == 0)
+                    {
+                        if (_outputEnded)
+                        {
+                            control.VisibleChanged -= DeliverPendingLines;
+                        }
+                        return;
+                    }
+                    line = _pendingLines.Dequeue();
+                }
+
+                try
+                {
+                    control.Invoke(_interactiveControl.AppendConsoleTextDelegate, line.Value);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(line.Key, ex);
+                }
+            }
+        }
+
+        // A control disposed in the meantime is ignored silently.
+        private static void LogFailure(string source, Exception ex)
+        {
+            if (!(ex is ObjectDisposedException))
+            {
+                PluginLogger.Instance().Error("Failed to get " + source + " data.", ex);
             }
         }
 
         private Process _process;
         private IInteractiveControl _interactiveControl;
+        // Source and text of each line not yet shown; also the lock for _outputEnded.
+        private readonly Queue<KeyValuePair<string, string>> _pendingLines = new Queue<KeyValuePair<string, string>>();
+        private bool _outputEnded;
         LicenseManagerCommandInfo cmdInfo;
         
         /// <summary>
